An object's zodiac state is reported as a single value even when several apply. A degree that fits both Ob and Ex comes back as Ob only, and nothing tells the caller that Ex holds too, so a detailed view or an analysis built on it understates the object.

Callers should be able to read every state an object holds, in the established order Ob, Iz, Ex, Fl, each at most once, and get nothing when none applies. The day/night and dual-mode rules must stay as they are, and the existing single-state reading must keep giving exactly today's answer.

The getter GetZodState tests one degree against four tables, for Ob, Iz, Ex and Fl, and returns at the first hit. The comment above the checks says so openly: a degree that fits both Ob and Ex reports Ob. That is a sensible answer when there is room for one label, but it is the only answer available. Whatever the later tables would have said is never computed, and the caller gets no hint that a question was left open.

The tables are looked up independently of each other, each by planet, so nothing in the code makes the states mutually exclusive. Ob and Ex can overlap whenever a planet's day or night sign in one table is also its ZodAll sign in the other, and Iz and Fl can overlap in the same way. The loss comes purely from the early return, not from the data, which means the fix belongs in this classification and not in the tables.

GetZodState itself has to keep its type and its result. I know of at least one caller in the program that assigns it straight to a ZodState member for a single object, and that line must compile and get the same value. So I want a second reading beside it, an enumerable of IdTitle called ZodStates, and GetZodState defined as the first element of that sequence, or ZodiacList.Empty when the sequence has none.

The alternative would be to leave the getter alone and write a parallel routine that collects matches in a list. I reject that because the rules about planet ids, the Sun substitution, the day and night signs and the order would then exist twice, and the single state could drift away from the list. With one derived from the other, the first entry of ZodStates and GetZodState agree by construction.

Turning the returns into yield returns suits this well. The body keeps its shape and its order, and because an iterator only runs as far as it is asked, taking the first element still stops at the first match. GetZodState therefore does not start looking in the Ex and Fl tables after an Ob hit. A list built eagerly would do that extra work on each single-state read for no benefit.

For the fallback I use DefaultIfEmpty with ZodiacList.Empty followed by First, not FirstOrDefault with a null-coalescing operator. The former makes no assumption about whether IdTitle is a class or a struct, and it says directly what is meant: Empty stands for no state. It also means Empty never appears inside ZodStates itself, so a caller who loops over it does not have to filter out a placeholder.

The two places that give up early need care. Planet ids that are neither below 21 nor equal to 29 skip the whole block, and now simply produce an empty sequence. A negative id is judged as the Sun, and when the matching ephemeris is missing there is no degree to test; there the return of Empty becomes a yield break. In both cases GetZodState still comes out as Empty, as it does today.

The Ob and Iz checks carry the same day/night logic twice, differing only in the table row and the result. If I just changed the keywords, a straightforward conversion would leave eight yield returns, and I would have to argue for each branch that a state cannot come out twice. In dual mode the day sign and the night sign are tested in separate ifs, so a row whose day and night signs are the same would yield Ob twice once the first return no longer leaves the getter. That is the one real trap in this change.

So the decision moves into one small method, CountsByDayOrNight, which takes two booleans: whether the degree is in the day sign and whether it is in the night sign. In dual mode it answers yes if either is true. Otherwise it looks only at the day flag for a day birth and only at the night flag for a night birth. Each table then has exactly one condition and one yield, so no state can repeat. Passing booleans also keeps the method free of the row types of the two tables, which are probably distinct classes.

The day birth test gets its own property, IsDayBirth, which picks Eph2 or Eph by IsSecond and treats a missing ephemeris as a day birth, exactly as both copies do now. It is consulted only when dual mode is off, again as now. One small difference is that both InZodiac calls are made before the decision, where the present dual branch skips the night test after a day hit. InZodiac is probably a plain range comparison, so I accept that for the clearer condition.

Take a day birth with dual mode off and a planet at degree 165, and suppose its ZodDay sign in the Ob table and its ZodAll sign in the Ex table both cover 150 to 180, with no match in Iz or Fl. The present getter finds ZodDay with dayBirth true and returns Ob, and Ex is lost. Under the new code CountsByDayOrNight returns the day flag, which is true, so ZodStates gives Ob and then Ex, while GetZodState takes the first and is still Ob.

Now make the same chart a night birth, with the night sign elsewhere. Today the day sign is refused because dayBirth is false, the night test fails, and the getter falls through to Ex. In the new code the method returns the night flag, false, so ZodStates contains only Ex and GetZodState is Ex. Switch dual mode on and the first answer becomes Ob again under both versions, with ZodStates adding Ex behind it.

Because the sequence is lazy, each enumeration reads the current Value, the dual mode setting and the ephemeris afresh. For a property about a chart that can be recalculated this is what I want, and it matches the getter, which also computes on every read. A caller who needs a stable snapshot can call ToList. I state this in the summary comment so nobody holds the enumerable and is surprised, and I correct the comments that speak of a single winner.

A test should pin the overlap case with both readings, Ob then Ex against a single Ob, and the night birth that yields only Ex. It should also cover a row whose day and night signs coincide in dual mode, expecting one Ob, and the empty results: an id such as 25, and a negative id without an ephemeris, where ZodStates has no elements and GetZodState equals ZodiacList.Empty. Running one case with IsSecond true would confirm that day birth is taken from Eph2.

@@ -3,7 +3,8 @@
  * own aspect and midpoint lists. Static lists hold all objects, a geo subset and a helio subset.
  * Entries are added through AddGreb, and InitGeoHelio builds the subsets from the full list.
  * ListInstance picks which subset the rest of the app iterates, based on the helio mode and chart
- * type. GetZodState classifies the object's degree against sign tables for the object's planet.
+ * type. ZodStates classifies the object's degree against sign tables for the object's planet and
+ * gives every state that applies; GetZodState gives only the first of them.
  * The first-chart or second-chart ephemeris is chosen by IsSecond, which SkyInstanceNameValue2
  * overrides.
  */
@@ -73,6 +74,32 @@
 
         public virtual bool IsSecond => false;
 
+        /// <summary>
+        /// True for a day birth in this object's own chart. A missing ephemeris counts as a day
+        /// birth.
+        /// </summary>
+        private bool IsDayBirth
+        {
+            get
+            {
+                var eph = this.IsSecond ? StaticAstroData.Eph2 : StaticAstroData.Eph;
+                return eph == null || eph.DayBirth();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a degree counts for a table row with a day and a night sign. In dual
+        /// mode, either sign counts. Otherwise the day sign counts only for a day birth, and the
+        /// night sign only for a night birth. For example, with dual mode off, a night birth and
+        /// the degree only in the day sign, the result is false.
+        /// </summary>
+        private bool CountsByDayOrNight(bool inDaySign, bool inNightSign)
+        {
+            if (PlanetDualStateAdapter.IsDualZodObIz)
+                return inDaySign || inNightSign;
+            return IsDayBirth ? inDaySign : inNightSign;
+        }
+
         public List<AspectInfo> ListAspectInfo => aspInfo;
         public List<Midpoint> Midpoints => midpoints;
 
@@ -94,13 +121,25 @@
             }
         }
 
-        public IdTitle GetZodState
+        /// <summary>
+        /// The first state in ZodStates, or Empty when no state applies. Later tables are not
+        /// searched once a state is found.
+        /// </summary>
+        public IdTitle GetZodState => ZodStates.DefaultIfEmpty(ZodiacList.Empty).First();
+
+        /// <summary>
+        /// Every state that applies to the object's degree, in the order Ob, Iz, Ex, Fl, each at
+        /// most once. The sequence has no elements when no state applies; it never contains Empty.
+        /// It is evaluated again on each enumeration, so it reflects the current value and
+        /// settings.
+        /// </summary>
+        public IEnumerable<IdTitle> ZodStates
         {
             get
             {
                 var planetId = (int)this.Instance.PlanetEnum;
-                // Only planet ids below 21, or equal to 29, are classified; all others return
-                // Empty. Negative ids are judged as the Sun at the ephemeris's Sun degree.
+                // Only planet ids below 21, or equal to 29, are classified; all others have no
+                // state. Negative ids are judged as the Sun at the ephemeris's Sun degree.
                 if (planetId < 21 || planetId == 29)
                 {
                     Planet planet;
@@ -110,9 +149,9 @@
                         planet = Planet.Sun;
                         var ephSun = this.IsSecond ? StaticAstroData.Eph2 : StaticAstroData.Eph;
                         // Without the matching ephemeris, a negative id has no degree to test, so
-                        // the result is Empty.
+                        // there is no state to give.
                         if (ephSun == null)
-                            return ZodiacList.Empty;
+                            yield break;
                         degree = ephSun.Sun;
                     }
                     else
@@ -121,66 +160,35 @@
                         degree = Value;
                     }
 
-                    // The checks run in a fixed order: Ob, Iz, Ex, Fl. The first match wins, so a
-                    // degree that fits both Ob and Ex reports Ob.
+                    // The checks run in a fixed order: Ob, Iz, Ex, Fl. Each match is given in turn,
+                    // so a degree that fits both Ob and Ex gives Ob and then Ex. GetZodState relies
+                    // on this order.
                     var zod1 = PlanetTypeByZodObitel.Obitel.FirstOrDefault(o => o.Planeta == planet);
                     if (zod1 != null)
                     {
-                        // In dual mode, either the day or the night sign counts. Otherwise the day
-                        // sign counts only for a day birth, and the night sign only for a night
-                        // birth. A missing ephemeris counts as a day birth. For example, with dual
-                        // mode off, a night birth and the degree in ZodDay, Ob is skipped.
-                        if (PlanetDualStateAdapter.IsDualZodObIz)
-                        {
-                            if (StaticAstroData.InZodiac(degree, zod1.ZodDay))
-                                return ZodiacList.Ob;
-                            if (StaticAstroData.InZodiac(degree, zod1.ZodNight))
-                                return ZodiacList.Ob;
-
-                        }
-                        else
-                        {
-                            var eph = this.IsSecond ? StaticAstroData.Eph2 : StaticAstroData.Eph;
-                            var dayBirth = eph == null || eph.DayBirth();
-                            if (StaticAstroData.InZodiac(degree, zod1.ZodDay) && dayBirth)
-                                return ZodiacList.Ob;
-                            if (StaticAstroData.InZodiac(degree, zod1.ZodNight) && dayBirth == false)
-                                return ZodiacList.Ob;
-                        }
+                        // One condition for both signs, so Ob is given once even if they coincide.
+                        if (CountsByDayOrNight(StaticAstroData.InZodiac(degree, zod1.ZodDay),
+                            StaticAstroData.InZodiac(degree, zod1.ZodNight)))
+                            yield return ZodiacList.Ob;
                     }
 
                     var zod2 = PlanetTypeByZodIzgnan.Izgnan.FirstOrDefault(o => o.Planeta == planet);
                     if (zod2 != null)
                     {
-                        if (PlanetDualStateAdapter.IsDualZodObIz)
-                        {
-                            if (StaticAstroData.InZodiac(degree, zod2.ZodDay))
-                                return ZodiacList.Iz;
-                            if (StaticAstroData.InZodiac(degree, zod2.ZodNight))
-                                return ZodiacList.Iz;
-                        }
-                        else
-                        {
-                            var eph = this.IsSecond ? StaticAstroData.Eph2 : StaticAstroData.Eph;
-                            var dayBirth = eph == null || eph.DayBirth();
-                            if (StaticAstroData.InZodiac(degree, zod2.ZodDay) && dayBirth)
-                                return ZodiacList.Iz;
-                            if (StaticAstroData.InZodiac(degree, zod2.ZodNight) && dayBirth == false)
-                                return ZodiacList.Iz;
-                        }
+                        if (CountsByDayOrNight(StaticAstroData.InZodiac(degree, zod2.ZodDay),
+                            StaticAstroData.InZodiac(degree, zod2.ZodNight)))
+                            yield return ZodiacList.Iz;
                     }
 
                     var zod3 = PlanetTypeByZodExalt.Exaltation.FirstOrDefault(o => o.Planeta == planet);
                     // Ex and Fl use a single ZodAll sign with no day or night distinction.
                     if (zod3 != null && StaticAstroData.InZodiac(degree, zod3.ZodAll))
-                        return ZodiacList.Ex;
+                        yield return ZodiacList.Ex;
 
                     var zod4 = PlanetTypeByZodPadenie.Fall.FirstOrDefault(o => o.Planeta == planet);
                     if (zod4 != null && StaticAstroData.InZodiac(degree, zod4.ZodAll))
-                        return ZodiacList.Fl;
-
+                        yield return ZodiacList.Fl;
                 }
-                return ZodiacList.Empty;
             }
         }
     }
